Rows in abaTmpMdeKommissionierlagerFuellen can be read by an MdeKommLagerShortItem, but they can only be deleted one at a time by ID. A caller who wants to clear everything stored for one article key has to load the rows first and then delete each of them, and a row that appears in between is missed. Please provide a way to delete all rows matching such a key in one step, using the same matching rules as the lookup, and report how many rows were deleted. Existing lookups and the delete by ID must keep working as they do now.

The second Get overload takes an MdeKommLagerShortItem and builds its condition from Mandant, ConnId, Artikelnummer, AuspraegungId and Stuecklistentyp, plus the two Lagerkennung columns when they are set. Delete, in contrast, knows only `where ID = @ID`. So the class can read by key but cannot delete by key. The freigabe builder reads with a key made from its record key and passes `item.ID` to Delete, so deleting by key is probably what it wants in the end.

Reading first and deleting by ID has two costs. It takes one select plus one delete per row, and the set of rows is fixed when the select runs. A row with the same key that is inserted afterwards survives, although the caller meant to clear the key. The select also runs with `readuncommitted`, so it may return a row whose insert is later rolled back. Deleting that ID then simply affects nothing.

Take a key with Mandant 1, ConnID 7, Artikelnummer "A100", AuspraegungID null, Stuecklistentyp null, a blank HerkunftsLagerkennung and ZielLagerkennung "L2", and assume three stored rows match it. Today that means one Get and three Delete calls, four statements in total. With the new method it is one delete statement, which returns 3. If AuspraegungID is 12 instead and those three rows have no Auspraegung, Get returns nothing and the new method returns 0.

The main risk is that the two conditions drift apart. The null-safe comparison for AuspraegungId and Stuecklistentyp is easy to get wrong in a second copy, and a mistake there would delete rows that the lookup does not return, or leave some behind. I therefore move the condition into one private helper, GetShortItemWhere, and both statements append its result. Get keeps its select list, its `readuncommitted` hint and its parameter object, so the SQL text it sends is the same as before.

I do not make this another overload of Delete. MdeKommLager derives from MdeKommLagerShortItem, so `Delete(conn, trans, item)` with a full row would compile and look like deleting that single row, while it would really delete every row with the same key. A separate name, DeleteMatching, makes the wider effect clear at the call site. Adding a loop over Get and Delete inside this class would be shorter, but it would keep both the extra statements and the gap between reading and deleting.

For the parameters I pass the item itself, as Save already does with Dapper. The property names ConnID, AuspraegungID and the others match the placeholders in the condition, so no second anonymous object is needed. The delete does not carry the `readuncommitted` hint, because a statement that changes rows should not act on uncommitted data. It may therefore wait for another transaction that holds a matching row, where the lookup would not wait.

A blank Lagerkennung leaves its column unfiltered. That is harmless for a lookup, but for a delete it widens the effect to every warehouse of the article. I keep the rule, because deleting exactly what Get would find is the whole point, and I state it in the method's comment. The comment on MdeKommLagerShortItem mentions only the second Get overload, and the file header describes deletion only by ID, so both need to name the new method.

A test should store rows that differ in one criterion each: another ConnId, an AuspraegungID of 12 next to a null one, and two different ZielLagerkennung values. It should check that DeleteMatching removes exactly the rows that Get returned for the same key just before, and that its return value equals their number. A second call with the same key should return 0 without an error. One more case should leave both Lagerkennung fields blank and confirm that the rows of both target warehouses are deleted.

@@ -3,7 +3,8 @@
  * article, optionally with Auspraegung and Stuecklistentyp, its source and target Lagerkennung or
  * place, and several quantities. Get loads either all rows of one ConnId or those matching an
  * MdeKommLagerShortItem. Save inserts or updates depending on ID. Delete and UpdateMemo act on a
- * single row by ID. Every call runs inside the caller's transaction.
+ * single row by ID, DeleteMatching on all rows matching an MdeKommLagerShortItem. Every call runs
+ * inside the caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace belnetor.Mde
 {
     /// <summary>
-    /// Lookup criteria for the second Get overload. A blank HerkunftsLagerkennung or
-    /// ZielLagerkennung leaves that column unfiltered.
+    /// Criteria for the second Get overload and for DeleteMatching. A blank HerkunftsLagerkennung
+    /// or ZielLagerkennung leaves that column unfiltered.
     /// </summary>
     public class MdeKommLagerShortItem
     {
@@ -94,13 +95,17 @@
             }, trans); ;
         }
 
-        public static IEnumerable<MdeKommLager> Get(IDbConnection conn, IDbTransaction trans,MdeKommLagerShortItem item)
+        /// <summary>
+        /// Where clause for the rows an MdeKommLagerShortItem describes. Get and DeleteMatching
+        /// share it, so both always match by the same rules.
+        /// </summary>
+        private static string GetShortItemWhere(MdeKommLagerShortItem item)
         {
             // Null-safe equality for AuspraegungId and Stuecklistentyp: plain = never matches NULL
             // in SQL, so a null criterion must explicitly match rows where the column is null.
             // Example: AuspraegungID null finds rows without Auspraegung, while 12 finds only rows
             // with 12.
-            string sb = @"select * from abaTmpMdeKommissionierlagerFuellen with (readuncommitted) where Mandant = @Mandant and ConnId = @ConnID and Artikelnummer = @Artikelnummer" +
+            string sb = @" where Mandant = @Mandant and ConnId = @ConnID and Artikelnummer = @Artikelnummer" +
                 " and (AuspraegungId = @AuspraegungID or (AuspraegungId is null and @AuspraegungID is null))" +
                 " and (Stuecklistentyp = @Stuecklistentyp or (Stuecklistentyp is null and @Stuecklistentyp is null))";
 			// The Lagerkennung filters are appended only when set. Their parameters are sent
@@ -110,7 +115,18 @@
 			if (!string.IsNullOrWhiteSpace(item.ZielLagerkennung))
 				sb += " and ZielLagerkennung = @ZielLagerkennung";
 
-			return conn.Query<MdeKommLager>(sb, new
+			return sb;
+        }
+
+        /// <summary>
+        /// Returns the rows matching the item, or an empty sequence. The readuncommitted hint may
+        /// include rows written by uncommitted transactions.
+        /// </summary>
+        public static IEnumerable<MdeKommLager> Get(IDbConnection conn, IDbTransaction trans,MdeKommLagerShortItem item)
+        {
+            var sql = @"select * from abaTmpMdeKommissionierlagerFuellen with (readuncommitted)" + GetShortItemWhere(item);
+
+			return conn.Query<MdeKommLager>(sql, new
             {
                 Mandant = item.Mandant,
                 ConnID = item.ConnID,
@@ -153,6 +169,18 @@
         }
 
         /// <summary>
+        /// Deletes all rows the second Get overload would match for the item and returns their
+        /// number. A blank Lagerkennung is not filtered, so rows of every Lagerkennung are deleted.
+        /// An MdeKommLager may be passed too, but its ID is ignored; use Delete for a single row.
+        /// </summary>
+        public static int DeleteMatching(IDbConnection conn, IDbTransaction trans, MdeKommLagerShortItem item)
+        {
+            var sql = @"delete from abaTmpMdeKommissionierlagerFuellen" + GetShortItemWhere(item);
+
+            return conn.Execute(sql, item, trans);
+        }
+
+        /// <summary>
         /// Changes only Memo and leaves quantities untouched, so callers do not need a complete
         /// MdeKommLager to edit the note.
         /// </summary>
